Text that contains a character WinAnsiEncoding lacks is printed with a question mark in its place, even when the encoding has a character that looks the same or nearly so. A true minus sign, a non-breaking hyphen, a narrow space in a number or a Greek mu all come out as "?", which makes amounts and measurements wrong to read. Common typographic characters of this kind should appear as their nearest equivalent, and copied text should give that equivalent. Characters with no reasonable equivalent still become a question mark, and text that prints correctly today must not change.

Encode asks TryGetCode for the byte of each character and, when there is none, writes the byte of '?'. That is the only fallback, so it treats a Chinese character and a minus sign alike. For the first, a question mark is honest. For the second it is needless, because the hyphen that WinAnsiEncoding does have would be read correctly by anyone looking at the page.

The characters concerned are ordinary in real text. Number formatting in some cultures uses U+202F between digit groups or U+2212 for negative values, and word processors produce U+2011 freely. Encode turns "\u22125" into "(?5)" today, and "10\u202F000" into "(10?000)". With a table of look-alikes these become "(-5)" and "(10 000)". The Greek mu, U+03BC, maps to the micro sign at 0xB5, so "5 \u03BCm" goes from "(5 ?m)" to "(5 \265m)", since bytes outside printable ASCII are written as octal escapes.

The obvious shortcut is to add these characters to winAnsiHigh with the byte of their look-alike. Encode would then be right with no further work, but AddText would not. It stores usedChars[code] = c, so a single U+2212 would replace the hyphen under 0x2D, and every hyphen written with that font would be copied as a minus sign. Which character won would depend on which came last. The winAnsiHigh table also states exact code positions, and I want it to go on meaning that.

So I keep the look-alikes in a table of their own, from character to character, and apply it before the code is looked up. Both AddText and Encode go through the same small helper, which returns the look-alike or the character itself. AddText then records the character that is really written: 0x2D always stands for '-', whatever the source text held. The price is that a copied minus sign arrives as a hyphen. One byte can only map to one character here, and copying what the page shows seems the right reading of that limit.

I also consider Unicode normalization, which could reduce many accented letters to their base letter. I leave it out. It changes the spelling of names rather than just the shape of a mark, and it raises questions about lone surrogates, on which Normalize throws. A fixed list of one-to-one replacements is predictable and easy to extend. Ligatures and zero-width characters would need a replacement by several characters or by none, so they stay as question marks.

Existing output is safe as long as no key of the new table is a character the encoding already has. The keys I choose are all outside 0x20 to 0x7E and 0xA0 to 0xFF, and none of them is in winAnsiHigh, so a character with a code of its own passes through the helper unchanged. The control character check in Encode still looks at the source character first, and no replacement is a control character. Halves of surrogate pairs are not in the table, so each still yields '?'. A key listed twice would make the static initializer throw, so the list has to be free of duplicates.

The signatures of AddText and Encode stay as they are, so PdfPageContent, which constructs a PdfFont and adds it to PdfFile.Fonts, needs nothing new. What does differ for a caller is that AddText now records something for characters it used to skip. Text width is probably measured elsewhere from the Font, and it still has to be checked whether that uses the source character; a slight difference in alignment for substituted characters would be no worse than with a question mark.

A test should pin down the encoded strings above, and that an unmapped character such as U+4E2D still gives "(?)". The more important case is AddText with "a-b \u22125": the entry for 0x2D must be the hyphen, in either order of the two characters. The comments on the class, AddText and Encode also need to mention the substitution, because the present promise that copied text keeps its characters is too strong for replaced ones.

@@ -9,7 +9,8 @@
     /// A font resource that refers to one of the standard Type 1 fonts every PDF reader has
     /// (Helvetica, Times, Courier with their bold and italic faces), so no font file is embedded.
     /// Text is written in WinAnsiEncoding; the characters used are recorded by AddText and listed
-    /// in the ToUnicode map, so text copied from the document keeps its characters.
+    /// in the ToUnicode map, so text copied from the document keeps its characters. Some characters
+    /// the encoding lacks are written, and copied, as a similar character it has.
     /// </summary>
     public class PdfFont : PdfObject
     {
@@ -25,6 +26,27 @@
             { '\u201C', 0x93 }, { '\u201D', 0x94 }, { '\u2022', 0x95 }, { '\u2013', 0x96 }, { '\u2014', 0x97 },
             { '\u02DC', 0x98 }, { '\u2122', 0x99 }, { '\u0161', 0x9A }, { '\u203A', 0x9B }, { '\u0153', 0x9C },
             { '\u017E', 0x9E }, { '\u0178', 0x9F },
+        };
+
+        /// <summary>
+        /// Characters WinAnsiEncoding lacks, each with a character it has that looks the same or
+        /// nearly so. No character that has a code of its own may be a key here.
+        /// </summary>
+        private static readonly Dictionary<char, char> winAnsiSimilar = new Dictionary<char, char>
+        {
+            // spaces of other widths
+            { '\u2000', ' ' }, { '\u2001', ' ' }, { '\u2002', ' ' }, { '\u2003', ' ' }, { '\u2004', ' ' },
+            { '\u2005', ' ' }, { '\u2006', ' ' }, { '\u2007', ' ' }, { '\u2008', ' ' }, { '\u2009', ' ' },
+            { '\u200A', ' ' }, { '\u202F', ' ' }, { '\u205F', ' ' }, { '\u3000', ' ' },
+            // hyphens, minus sign and horizontal bar
+            { '\u2010', '-' }, { '\u2011', '-' }, { '\u2012', '-' }, { '\u2212', '-' }, { '\u2015', '\u2014' },
+            // quotation marks, apostrophe and primes
+            { '\u201B', '\u2018' }, { '\u201F', '\u201C' }, { '\u02BC', '\u2019' }, { '\u2032', '\'' }, { '\u2033', '"' },
+            // operators and dots
+            { '\u2044', '/' }, { '\u2215', '/' }, { '\u2217', '*' }, { '\u2236', ':' }, { '\u223C', '~' },
+            { '\u2219', '\u00B7' }, { '\u22C5', '\u00B7' }, { '\u25CF', '\u2022' },
+            // mu, kelvin sign and angstrom sign
+            { '\u03BC', '\u00B5' }, { '\u212A', 'K' }, { '\u212B', '\u00C5' },
         };
 
         /// <summary>
@@ -86,16 +108,18 @@
         }
 
         /// <summary>
-        /// Records the characters of the text, so the ToUnicode map lists them.
+        /// Records the characters of the text, so the ToUnicode map lists them. A character that
+        /// is replaced by a similar one is recorded as the character written.
         /// </summary>
         public void AddText(string text)
         {
             foreach (var c in text)
             {
                 byte code;
-                if (TryGetCode(c, out code))
+                var written = GetSimilar(c);
+                if (TryGetCode(written, out code))
                 {
-                    usedChars[code] = c;
+                    usedChars[code] = written;
                 }
             }
         }
@@ -103,7 +127,8 @@
         /// <summary>
         /// The text as a PDF literal string for the Tj operator. Bytes outside printable ASCII are
         /// written as octal escapes, so the content stream stays ASCII; characters WinAnsiEncoding
-        /// lacks become '?', and control characters are left out.
+        /// lacks become a similar character if there is one, otherwise '?', and control characters
+        /// are left out.
         /// </summary>
         public string Encode(string text)
         {
@@ -113,7 +138,7 @@
                 if (c < ' ')
                     continue;
                 byte code;
-                if (!TryGetCode(c, out code))
+                if (!TryGetCode(GetSimilar(c), out code))
                     code = (byte)'?';
                 if (code == '(' || code == ')' || code == '\\')
                     sb.Append('\\').Append((char)code);
@@ -124,6 +149,15 @@
             }
             sb.Append(')');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The character to write for c: the similar one if the table lists c, otherwise c itself.
+        /// </summary>
+        private static char GetSimilar(char c)
+        {
+            char similar;
+            return winAnsiSimilar.TryGetValue(c, out similar) ? similar : c;
         }
 
         private static bool TryGetCode(char c, out byte code)
